The rail switch test only ever exercises switch 3, starting from 0, because the rails setup builds a turn object for that one switch alone. Nothing checks that the other nine switches turn, that a switch picks up from a state loaded from the save, or that turning one switch leaves the rest alone. Nothing checks that the manager shows every saved switch state when the scene opens either. The rails setup should offer a turn object for every switch. The tests should then cover several switches, non-zero saved states, and the manager's initial display of all ten.

The rails helper sets up the whole puzzle scene. It writes the ten switch values into `_save_scene` from index 21. It builds a manager with ten state groups named "0" to "9", each with four children "0" to "3". It builds a car, twelve positions and the run object. Only one switch is clickable, though: the single line `Scenes.Obj("turn", Scenes.Obj("3", root), false).AddComponent<sc10_rail>()` creates a hidden turn object under a root child named "3". The switch test finds exactly that path, toggles the turn object on and off, and expects `_save_scene[23]` and manager child 2 to step through 1, 2, 3, 0.

That leaves clear gaps. The mapping from switch n to save_scene 20 + n and to manager child n - 1 is only pinned for n = 3. An off-by-one at either end, at switch 1 or switch 10, would pass unnoticed. The test always starts from a zero save, so it cannot tell "adds one to the stored value" from "counts clicks since the scene opened". It also never looks at the other switches, so a turn that wrote to the wrong index, or to several, would still pass as long as index 23 moved. Finally, the manager is only seen after a turn. No test checks that it reflects the saved states as loaded.

The smallest useful option is to have the helper give every switch a turn object, not just switch 3. The existing layout already implies the convention: a root child named after the switch number, holding a hidden "turn" object with `sc10_rail` on it. `sc10_rail` probably works out which switch it belongs to from its parent's name, since nothing else in the setup tells it that the one under "3" is switch 3. Building "1" to "10" the same way keeps that convention. The car-run tests should be unaffected, because the turn objects start hidden and are never enabled there. Root children named "1" to "10" do not clash with "manager", "car", "run", "p0" to "p11" or the other names under root. The helper's header comment gets one more clause to say every switch n has a hidden turn object under n.

I prefer this to a second helper that bolts a turn onto an already active scene. With a second helper, the setup differs between tests depending on which switch they want. A caller could also forget to add the turn before looking it up. Keeping `params int[] switches` as the helper's only parameter means every existing call still compiles and builds the same scene, plus nine more root children, each holding an inactive turn object.

The switch test becomes a theory over a switch number and a starting state. It copies the starting state into a zero array at `number - 1`, so the helper stores it at save_scene 20 + number. It toggles `number + "/turn"` four times. After each toggle it expects `(start + step) % 4`, both in the save and as the only active child of `"manager/" + (number - 1)`. Four steps from any start always cross the 3-to-0 wrap once and return to the start, so each case checks the wrap. The cases are 3 from 0, which is exactly the old test, then 1 and 10 from 0 for the two ends, and 6 from 2 for a non-zero start.

Two examples make the values concrete. For switch 3 from 0, the expected sequence is 1, 2, 3, 0 at save_scene 23 and manager child 2, the same as the current assertions. For switch 6 from saved state 2, the helper puts 2 at save_scene 26. The expected sequence is 3, 0, 1, 2, read at save_scene 26 and manager child 5. Under the current helper that case cannot even be written, because "6/turn" does not exist and `Find` would return null.

The old test never checked isolation, so I add it on every step. Every switch other than the one being turned started at 0 and must still read 0, which means nine of the ten indices 21 to 30 match. I re-read `_save_scene` through `GameManager._gameManager` on each step, as the old test does, rather than keeping the array that `Game.NewGame` returned inside the helper. That way the check does not depend on the array instance staying the same.

The test name says "from 0 to 3", which is no longer true once the start varies, so the name changes to describe turning from the saved state. Test method names are not referenced anywhere else, so this costs nothing. The comment inside the loop changes from switch 3, save_scene 23, manager child 2 to the general n form, so it stays true.

The new fact covers the manager's initial display. It uses the same switch list as the successful run, 0, 2, 0, 3, 3, 2, 0, 1, 3, 1, and runs 0.1 s like the other rail tests before reading. For each i from 0 to 9 it expects manager group i to show exactly child `switches[i]`. For example, group 3 should show only child "3", and group 7 only child "1". This pins the whole save-to-manager mapping at once, without clicking anything.

No existing check is loosened. The switch 3 case keeps every assertion the old fact made, and the car-run tests keep their thresholds. The only difference they see is the extra root children and the hidden turn objects under them in their scene.

@@ -190,7 +190,8 @@
         Assert.Equal(book._picGroup[0], book._bookPageRPic.GetComponent<SpriteRenderer>().sprite);
     }
 
-    // switches 1 to 10 (save_scene 21 to 30) shown by the manager, a car with its picture as its one child, on positions 0 to 11
+    // switches 1 to 10 (save_scene 21 to 30) shown by the manager, each switch n with a hidden turn object under a root child n,
+    // a car with its picture as its one child, on positions 0 to 11
     static sc10_railCar Rails(params int[] switches)
     {
         GameManager gm = Game.NewGame();
@@ -204,7 +205,8 @@
             for (int k = 0; k < 4; k++) Scenes.Obj(k.ToString(), states);
         }
         manager.AddComponent<sc10_railCarManager>();
-        Scenes.Obj("turn", Scenes.Obj("3", root), false).AddComponent<sc10_rail>();
+        // Every switch n can be turned: its turn object sits hidden under a root child named n.
+        for (int n = 1; n <= 10; n++) Scenes.Obj("turn", Scenes.Obj(n.ToString(), root), false).AddComponent<sc10_rail>();
         GameObject car = Game.With<Animator>("car", root);
         car.AddComponent<Rigidbody2D>();
         Scenes.Obj("sprite", car);
@@ -218,21 +220,45 @@
         return rail;
     }
 
-    [Fact]
-    public void A_rail_switch_turns_from_0_to_3_and_back_and_the_manager_shows_its_state()
-    {
-        sc10_railCar rail = Rails(new int[10]);
-        GameObject turn = rail.transform.parent.Find("3/turn").gameObject;
-        Transform shown = rail.transform.parent.Find("manager/2");
-        foreach (int state in new[] { 1, 2, 3, 0 })
-        {
-            // One enable and disable of the turn object moves switch 3 (save_scene 23, manager
-            // child 2) on by one, with 3 wrapping to 0.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(1, 0)]
+    [InlineData(10, 0)]
+    [InlineData(6, 2)]
+    public void A_rail_switch_turns_on_from_its_saved_state_with_3_wrapping_to_0_and_the_manager_shows_its_state(int number, int start)
+    {
+        int[] switches = new int[10];
+        switches[number - 1] = start;
+        sc10_railCar rail = Rails(switches);
+        GameObject turn = rail.transform.parent.Find(number + "/turn").gameObject;
+        Transform shown = rail.transform.parent.Find("manager/" + (number - 1));
+        for (int step = 1; step <= 4; step++)
+        {
+            int state = (start + step) % 4;
+            // One enable and disable of the turn object moves switch n (save_scene 20 + n, manager
+            // child n - 1) on by one, with 3 wrapping to 0.
             turn.SetActive(true);
             turn.SetActive(false);
             Engine.Run(0.1f);
-            Assert.Equal(state, GameManager._gameManager.GetComponent<GameManager>()._save_scene[23]);
+            int[] save = GameManager._gameManager.GetComponent<GameManager>()._save_scene;
+            Assert.Equal(state, save[20 + number]);
             Assert.Equal(new[] { state }, Enumerable.Range(0, 4).Where(k => shown.GetChild(k).gameObject.activeSelf));
+            // The other nine switches stay at their saved 0.
+            Assert.Equal(9, Enumerable.Range(1, 10).Count(n => n != number && save[20 + n] == 0));
+        }
+    }
+
+    [Fact]
+    public void The_manager_shows_each_saved_switch_state_and_only_that_one()
+    {
+        int[] switches = { 0, 2, 0, 3, 3, 2, 0, 1, 3, 1 };
+        sc10_railCar rail = Rails(switches);
+        Engine.Run(0.1f);
+        for (int i = 0; i < 10; i++)
+        {
+            // Manager child i shows switch i + 1, read from save_scene 21 + i.
+            Transform shown = rail.transform.parent.Find("manager/" + i);
+            Assert.Equal(new[] { switches[i] }, Enumerable.Range(0, 4).Where(k => shown.GetChild(k).gameObject.activeSelf));
         }
     }
 
